When a search matches whichever step is taken in some stage, CheckMatches still returns one entry per step of that stage. The entries differ in a single name, so the list grows long and hides the useful fact that the choice there does not matter. A caller should be able to ask for such entries to be combined into one that says "Any" for that stage, without losing or inventing combinations. Stages where the user has already picked steps must keep showing those names. Callers who do not ask must get exactly today's results.

CheckMatches clears the result list, loads the request into fields, runs CheckStages over the stages worth searching and hands back the list. CheckStages visits full combinations one by one: its own summary says that stages of 2 and 3 steps bring 6 full sets to the leaf check. Each set that matches is stored as its own map of stage to step name. Nothing looks at the list again between the search and the return, so the number of entries is simply the number of matching combinations.

That is correct but hard to read. Suppose the searched data comes entirely from one step, and another searched stage contributes nothing that changes the outcome. Every step of that other stage then produces a separate entry, and the reader has to compare the entries to learn that the second choice is free. The file already has a word for this, "Any", but as the header describes it, only the dropped search stages are filled with it. A stage that stays in the search never gets that label, even when all its steps turn out to be equivalent for a given match.

Take stages A with steps A1 and A2, and B with steps B1, B2 and B3, where a set matches whenever it holds A1. Today the result is three entries: A1 with B1, A1 with B2 and A1 with B3. With merging on, the result is one entry, A1 with "Any". If all six combinations match, today gives six entries. Merging folds stage A first, leaving "Any" with B1, B2 and B3, and then folds stage B, leaving a single entry with "Any" for both.

The rule has to be strict: matches are folded only when they agree on every other searched stage and together contain every step name of the stage in question. Two out of three steps are not enough, because "Any" would then promise a combination the search rejected. So I count the distinct names within a group and compare that with the distinct names among the candidate steps. Counting distinct names rather than entries also keeps the rule honest if two steps of one stage ever share a name.

I do this as a pass after the search, not inside the recursion. Inside CheckStages only the deepest stage could be folded easily, since its alternatives are visited side by side; folding an earlier stage means comparing whole sets of results from different branches. Working on the finished list treats all stages alike and leaves the recursion as it is. The price is that the search still checks every combination and the full list exists for a moment, so this shortens the answer, not the work. I say so in the summary of CheckStages, so nobody turns the option on expecting speed.

The stages are folded one after another in search order, and one pass is enough. For a stage to become foldable only after a later stage was folded, all the combinations beneath the new "Any" would have had to be present for every step of the earlier stage. In that case the earlier stage would already have folded them when its turn came. There is therefore no need to loop until nothing changes.

The outcome is exact but not always the shortest description one could think of. With two steps in each of two stages and matches A1 with B1, A1 with B2 and A2 with B1, folding A gives "Any" with B1 and leaves A1 with B2. One could also say that A1 goes with any B, but then A1 with B1 would be described twice. I prefer that each matching combination is covered by exactly one entry, since a caller can then expand the list again without meeting duplicates.

Stages with already chosen steps need separate treatment. CheckMatches takes those choices from the request into _alreadyChosenSteps, and the candidates for such a stage are probably limited to the picked names. If the user picked a single step, that step would always cover all the candidates, and the fold would replace the user's own choice with "Any". That is both less informative and wrong, since it speaks for steps the user ruled out. So a stage that has an entry there is never folded, however many names it holds.

A stage with only one step overall raises a milder version of the same question. "Any" would be true for it, but there is nothing to combine and the step name tells the reader more. I therefore require at least two distinct names before a stage is considered. Stages dropped from the search are not passed to the merge at all; they carry the same "Any" in every match, so they cannot keep two entries apart either.

Grouping needs a key for the other stages. The maps are ordinary dictionaries and compare by reference, so they cannot serve as keys themselves. I join the step names in a fixed stage order with a line break between them. All keys built for one stage have the same number of parts, so two different sets could only collide if a step name contained a line break, which display names like these probably never do. When the stage being folded is the only one searched, the key is empty for every match, and they all land in one group, which is what is wanted.

Order deserves some care too. The first match of a complete group stays where it is and receives "Any", and the rest of that group is taken out of the list. Entries that cannot be folded keep their relative order, where flattening the groups back into a list would shuffle them. Removal relies on reference identity, which is right here because each stored match is its own map. The list object stays the same, so the note on the field about returning the same object each time still holds.

The switch is an optional argument of CheckMatches that defaults to off. The method hands back the handler's own list, and the handler keeps its state between calls, so a persistent setting on it could leak from one request into the next; an argument belongs to a single call. The request type would be another home, but it is a shared data object, and the choice concerns only how this search reports its result. CreationAptitudesHelper derives from this class and overrides only the abstract members, none of which change, so it gains the option without being touched.

Tests should first pin that a call without the argument returns the same entries in the same order as now. With the option on, they should cover the three-to-one and six-to-one examples, a stage where only two of three steps match and every name must survive, and the overlapping case that ends in two entries. One test should pick a single step in advance and check that its name is still reported, and another should pick every step of a stage and expect the names there as well. A search with no match should still return an empty list.

A last check is worth making on whatever displays these results. It probably already copes with "Any", because dropped stages produce it today, but with merging on it can appear for a stage in one entry and not in the next. A display that decides once per stage whether to show a column would have to look at every entry before using the option. As nothing turns it on by default, that can be settled when a caller starts asking for it.

@@ -4,8 +4,9 @@
  * request into instance fields and drops fixed unimportant stages and stages where no step holds
  * the searched data. CheckStages then recurses through the remaining stages, passing each full
  * combination to the abstract data-set methods. Matches are stored as stage-to-step-name maps,
- * with the dropped search stages filled with "Any". Because this state lives in fields, each call
- * replaces the previous call's state.
+ * with the dropped search stages filled with "Any". On request, matches that differ in one stage
+ * only and together cover every step of that stage are then merged into a single match with "Any"
+ * for it. Because this state lives in fields, each call replaces the previous call's state.
  */
 using System.Collections.Immutable;
 using CharacterData.data.enums;
@@ -17,7 +18,16 @@
 
 public abstract class CreationStepsMatrixHandler<TDataType>
 {
+    /// <summary>
+    /// Reported in place of a step name for stages dropped from the search and, when merging is
+    /// requested, for stages where every step leads to a match.
+    /// </summary>
     private const string Any = "Any";
+
+    /// <summary>
+    /// Keeps step names apart in the keys used for merging; step names are single-line texts.
+    /// </summary>
+    private const char StepNameSeparator = '\n';
     
     /// <summary>
     /// Stages excluded from the search entirely; results neither search them nor mark them Any.
@@ -34,7 +44,7 @@
 
     /// <summary>
     /// The result list. CheckMatches returns this same object and clears it at the start of the
-    /// next call.
+    /// next call. Merging shrinks it in place, so the returned object stays the same.
     /// </summary>
     private readonly List<Dictionary<CreationStage, string>> _matchingsSteps = [];
     
@@ -56,7 +66,14 @@
     
     protected abstract bool DoesAtLeastOneDataSetMatch(IEnumerable<IEnumerable<TDataType>> dataSets);
     
-    public IReadOnlyCollection<IReadOnlyDictionary<CreationStage, string>> CheckMatches(CreationHelpRequest<TDataType> matchHelpRequest)
+    /// <summary>
+    /// Returns every matching combination of steps. With mergeInterchangeableSteps, matches that
+    /// differ only in one stage are reported once, with Any for that stage, if all of its steps
+    /// match. Stages with already chosen steps always keep their step names.
+    /// </summary>
+    public IReadOnlyCollection<IReadOnlyDictionary<CreationStage, string>> CheckMatches(
+        CreationHelpRequest<TDataType> matchHelpRequest,
+        bool mergeInterchangeableSteps = false)
     {
         _alreadyChosenSteps = matchHelpRequest.AlreadyChosenSteps;
         _matchingsSteps.Clear();
@@ -81,6 +98,11 @@
         if (stagesToCheck.Any())
         {
             CheckStages(stagesToCheck, new Dictionary<CreationStage, CommonCreationStepChoicesSet>());
+
+            if (mergeInterchangeableSteps)
+            {
+                MergeInterchangeableSteps(stagesToCheck);
+            }
         }
         
         return _matchingsSteps;
@@ -101,7 +123,8 @@
 
     /// <summary>
     /// previousSteps is one dictionary shared down the recursion and overwritten at each level.
-    /// With stages of 2 and 3 steps, 6 full sets reach the leaf check.
+    /// With stages of 2 and 3 steps, 6 full sets reach the leaf check, whether or not the matches
+    /// are merged afterwards.
     /// </summary>
     private void CheckStages(List<CreationStage> stageTypes, IDictionary<CreationStage, CommonCreationStepChoicesSet> previousSteps)
     {
@@ -138,6 +161,64 @@
         _matchingsSteps.Add(matchingStepSet);
     }
 
+    /// <summary>
+    /// Merges stage by stage. One pass is enough: merging a later stage never completes a group of
+    /// an earlier one. Each matching combination stays covered by exactly one entry.
+    /// </summary>
+    private void MergeInterchangeableSteps(IReadOnlyList<CreationStage> searchedStages)
+    {
+        foreach (var stage in searchedStages.Where(CanStepsBeMerged))
+        {
+            MergeStepsOfStage(stage, searchedStages);
+        }
+    }
+
+    private bool CanStepsBeMerged(CreationStage stage)
+    {
+        // Any would hide the picked names and speak for steps that were ruled out.
+        if (_alreadyChosenSteps.ContainsKey(stage))
+        {
+            return false;
+        }
+
+        // A single step leaves nothing to merge, and its name says more than Any.
+        return CountStepNames(stage) > 1;
+    }
+
+    private int CountStepNames(CreationStage stage)
+    {
+        return _stepsGroupedByType[stage].Select(s => s.Name).Distinct().Count();
+    }
+
+    private void MergeStepsOfStage(CreationStage stage, IReadOnlyList<CreationStage> searchedStages)
+    {
+        var otherStages = searchedStages.Where(s => s != stage).ToList();
+        var stepNamesCount = CountStepNames(stage);
+
+        // Matches in one group differ at most in the given stage.
+        var completeGroups = _matchingsSteps
+            .GroupBy(m => GetStepNamesKey(m, otherStages))
+            .Where(g => g.Select(m => m[stage]).Distinct().Count() == stepNamesCount)
+            .Select(g => g.ToList())
+            .ToList();
+
+        var redundantMatches = new HashSet<Dictionary<CreationStage, string>>();
+
+        // The first match of a group stands for all of it, which keeps the search order.
+        foreach (var matches in completeGroups)
+        {
+            matches[0][stage] = Any;
+            redundantMatches.UnionWith(matches.Skip(1));
+        }
+
+        _matchingsSteps.RemoveAll(m => redundantMatches.Contains(m));
+    }
+
+    private static string GetStepNamesKey(IReadOnlyDictionary<CreationStage, string> match, IEnumerable<CreationStage> stages)
+    {
+        return string.Join(StepNameSeparator, stages.Select(s => match[s]));
+    }
+
     private bool DoesStepSetMatch(IEnumerable<CommonCreationStepChoicesSet> stepsSet)
     {
         var dataSets = GetDataSetsForStepSet(stepsSet);
